The mission scroll shows the player's best time and the stars it earned, plus the three target times. It never says how far the player is from the next star. To find out, they have to compare mm:ss.fff against the mm:ss targets themselves. Add a line under the best time that says how much faster the next star needs, or that every star is earned. Where no best time is shown (the tutorial, or no result for the current difficulty), the line must stay hidden. The existing best-time text must stay exactly as it reads today.

Today ChangeMission fills three target rows. starLabels[0] is the three-star row, then two stars, then one, each fed from worldMapMission.mission.starTimes[i] through GetTimeForCurrentDifficulty and shown as mm:ss. If there is difficulty data, the best time goes in bestTimeLabel as "Best Time: mm:ss.fff", or "Best Time: 1H+" at 3600 s or more. Three mini stars follow, with the first difficultyData.stars of them active. The panel has both numbers, but the player has to work out the gap to the next star themselves. That is hard when one number is mm:ss and the other has milliseconds.

The information is already at hand when the best-time block runs. It has the best time, the earned star count and the target rows. Nothing else has to be loaded. The feature is one more label and one computation.

I want the gap shown to the millisecond, in the same mm:ss.fff form as the best time. That form is currently inline in the best-time branch. I'll lift it into a small static FormatPreciseTime(float) that returns "1H+" at 3600 s or more and mm:ss.fff otherwise. The best-time text then becomes "Best Time: " plus that result. For 83.25 s it still reads "Best Time: 01:23.250", and for 4000 s it still reads "Best Time: 1H+", so the visible text does not change. I'm leaving the mm:ss target-row formatting alone. It drops hours differently, 3700 s reads 01:40, and changing that is not this task.

To find the next star I need the earned count as a plain int. The star loop compares i < difficultyData.stars. Rather than assume the field's type, I count inside that loop. Each slot computes isEarned once, uses it to pick StarMini or StarMiniInactive, and bumps earnedStars. The count can never exceed 3, and it matches the active sprites exactly, so the hint never contradicts the stars drawn beside it.

The alternative is to recompute stars by comparing bestTime against each target. That risks disagreeing with the stored stars at the boundary, where it is unclear whether equal counts as met. The stored count is what the player sees, so it decides.

With that count, the next star total is earnedStars + 1. Because row 0 is three stars, its row index is starLabels.Count - (earnedStars + 1). With one star earned that is row 1, the two-star target. With none earned it is row 2, the one-star target. If earnedStars reaches starLabels.Count, the text is "All stars earned!".

Otherwise the target comes through GetTimeForCurrentDifficulty, the same call the rows use. The gap is bestTime minus target. When the gap is positive the text reads "For N stars: mm:ss.fff faster", with "star" singular when N is 1.

If the stored stars lag behind the best time, the gap can be zero or negative. Then I don't print a negative duration; the line just names the target as "under mm:ss.fff". A gap of an hour or more goes through the same formatter and reads "1H+ faster". That is in line with how the best time itself is capped.

All of this lives in a private BuildNextStarText(worldMapMission, bestTime, earnedStars) next to the formatter. The parameter is a float because bestTime is compared against 3600.0f and scaled by 1000.0f, so it is probably a float field.

Here is an example. Take a best time of 83.25 s with one star earned, and targets for the current difficulty of 60 s, 75 s and 90 s. Today the panel shows "Best Time: 01:23.250" and one active star, and nothing more. With the change, the next target is row 1 at 75 s. The gap is 8.25 s, so the new line reads "For 2 stars: 00:08.250 faster". With all three stars earned, it reads "All stars earned!".

The label is created in Init like the others, fully transparent, at (328, 214). That is one 13-unit step under the best time at (328, 201), the same row spacing as the target rows. It starts empty. In ChangeMission, the place that resets bestTimeLabel's colour also resets the new label to transparent and empties its text. That way a previous mission's hint never survives into a mission that has no best time.

The hiding has to match the best-time label's. In the Tutorial1 branch the star rows are hidden and excluded. I add the new label to uiFadeExclusions there as well, and update that comment to say so. In the two branches with no result for the current difficulty, one with no MissionData and one with MissionData but no DifficultyData, bestTimeLabel goes into uiFadeExclusions. The next-star label joins it in both, and their comments now speak of both labels.

Both exclusion lists are cleared at the top of ChangeMission. So a label excluded for one mission is faded normally for the next, as with the existing labels. The header comment at the top of the class gets one sentence about the new line, so the description of the panel stays true.

Callers are unaffected. WorldMap calls Init with three delegates, then FadeOut, ChangeMission and FadeIn. None of those signatures or call orders change. The new label rides on the same base fade as bestTimeLabel, because it is an ordinary label that is not excluded when it has content.

A test should pin several cases. The best-time text must stay byte-identical for values under and over 3600 s. Take stars of 0, 1, 2 and 3 against known targets. They should give the one-star row, the two-star row, the three-star row and "All stars earned!" respectively. A best time already at or under the next target should give the "under" wording. Tutorial1 and a mission with no result for the current difficulty should both leave the new label empty or excluded. Switching from a mission with a hint to one without should leave no stale text.

@@ -3,6 +3,7 @@
  * time for each star count, and the best time with the stars earned. Init creates the labels,
  * wires the three buttons and builds the fixed star rows once. ChangeMission then refills the
  * panel for a mission and rebuilds a fan mesh that links the scroll's edge to the mission node.
+ * Under a best time it also says how much faster the next star needs, or that all are earned.
  * FadeIn and FadeOut extend the base fades to that mesh's material, but only while a mesh is
  * assigned. fadeExclusions and uiFadeExclusions are reset on each ChangeMission and collect the
  * items it has hidden for that mission.
@@ -20,6 +21,7 @@
     private List<Transform> starSprites;
     private UITextInstance bestTimeLabel;
     private List<Transform> bestTimeStarSprites;
+    private UITextInstance nextStarLabel;
     private Transform leaderboardsButtonSprite;
     private Transform playButtonSprite;
     private Transform closeButtonSprite;
@@ -77,6 +79,10 @@
         }
 
         bestTimeLabel = CreateLabel(new Vector2(328.0f, 201.0f), "Main12", "Best Time: ", new Color(0.0f, 0.0f, 0.0f, 0.0f));
+
+        // One row (13) under the best time. It stays empty until a mission with a best time is
+        // shown.
+        nextStarLabel = CreateLabel(new Vector2(328.0f, 214.0f), "Main12", string.Empty, new Color(0.0f, 0.0f, 0.0f, 0.0f));
     }
 
     private void CreateScrollEffect(WorldMapNodeMission worldMapMission)
@@ -165,6 +171,10 @@
         uiFadeExclusions.Clear();
 
         bestTimeLabel.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        // The previous mission's hint is dropped, so it never shows for a mission without a best
+        // time.
+        nextStarLabel.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        nextStarLabel.text = string.Empty;
 
         // A title without a line break is moved up 6, to y -36 instead of -30.
         bool isSingleLine = worldMapMission.mission.title.IndexOf("\n") < 0;
@@ -210,12 +220,13 @@
         }
         bestTimeStarSprites.Clear();
 
-        // For Tutorial1 both text labels are emptied, and every star row is hidden and excluded so
-        // it stays invisible.
+        // For Tutorial1 the text labels are emptied, and every star row and the next-star line are
+        // hidden and excluded so they stay invisible.
         if (worldMapMission.mission.mapId == "Tutorial1")
         {
             timesLabel.text = string.Empty;
             bestTimeLabel.text = string.Empty;
+            uiFadeExclusions.Add(nextStarLabel);
 
             foreach (UITextInstance starLabel in starLabels)
             {
@@ -245,45 +256,89 @@
                     Vector2 position = bestTimeLabel.position;
 
                     // At 3600 s or more the text is capped at 1H+, since the mm:ss.fff form drops
-                    // hours.
-                    if (difficultyData.bestTime >= 3600.0f)
-                    {
-                        bestTimeLabel.text = "Best Time: 1H+";
-                    }
-                    else
-                    {
-                        // For example, 83.25 s shows "Best Time: 01:23.250".
-                        TimeSpan timeSpan = TimeSpan.FromMilliseconds(difficultyData.bestTime * 1000.0f);
-                        bestTimeLabel.text = "Best Time: " + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00") + "." + timeSpan.Milliseconds.ToString("000");
-                    }
+                    // hours. For example, 83.25 s shows "Best Time: 01:23.250".
+                    bestTimeLabel.text = "Best Time: " + FormatPreciseTime(difficultyData.bestTime);
 
                     bestTimeLabel.position = position;
 
                     // stars
+                    int earnedStars = 0;
+
                     for (int i = 0; i < 3; i++)
                     {
                         // Always three slots at y -207, earned stars first: with 2 stars, slots 0
-                        // and 1 are StarMini and slot 2 is StarMiniInactive.
-                        string prefabName = i < difficultyData.stars ? "StarMini" : "StarMiniInactive";
+                        // and 1 are StarMini and slot 2 is StarMiniInactive. Earned slots are
+                        // counted for the next-star line.
+                        bool isEarned = i < difficultyData.stars;
+                        if (isEarned) earnedStars++;
+
+                        string prefabName = isEarned ? "StarMini" : "StarMiniInactive";
                         GameObject starSprite = (GameObject)GameObject.Instantiate(Resources.Load(prefabName), new Vector3(467.0f + i * 12, -207.0f, 1.0f), Quaternion.identity);
                         starSprite.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                         starSprite.transform.parent = transform;
                         bestTimeStarSprites.Add(starSprite.transform);
                     }
+
+                    nextStarLabel.text = BuildNextStarText(worldMapMission, difficultyData.bestTime, earnedStars);
                 }
                 else
                 {
-                    // The mission has data but the current difficulty has none, so the label stays
-                    // transparent and excluded.
+                    // The mission has data but the current difficulty has none, so the best-time
+                    // and next-star labels stay transparent and excluded.
                     uiFadeExclusions.Add(bestTimeLabel);
+                    uiFadeExclusions.Add(nextStarLabel);
                 }
             }
             else
             {
-                // With no result for this difficulty, the best-time label is kept out of fades.
+                // With no result for this difficulty, the best-time and next-star labels are kept
+                // out of fades.
                 uiFadeExclusions.Add(bestTimeLabel);
-            }
-        }
+                uiFadeExclusions.Add(nextStarLabel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss.fff, or 1H+ at 3600 s or more since that form drops hours.
+    /// </summary>
+    private static string FormatPreciseTime(float seconds)
+    {
+        if (seconds >= 3600.0f)
+        {
+            return "1H+";
+        }
+
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(seconds * 1000.0f);
+        return timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00") + "." + timeSpan.Milliseconds.ToString("000");
+    }
+
+    /// <summary>
+    /// Says how much faster than bestTime the player must finish for one more star. starLabels[0]
+    /// is the three-star row, so with earnedStars stars the next target is row
+    /// starLabels.Count - (earnedStars + 1). With 83.25 s, one star and a two-star target of 75 s
+    /// this gives "For 2 stars: 00:08.250 faster".
+    /// </summary>
+    private string BuildNextStarText(WorldMapNodeMission worldMapMission, float bestTime, int earnedStars)
+    {
+        if (earnedStars >= starLabels.Count)
+        {
+            return "All stars earned!";
+        }
+
+        int nextStars = earnedStars + 1;
+        int row = starLabels.Count - nextStars;
+        float targetTime = PlayerData.SharedInstance.GetTimeForCurrentDifficulty(null, worldMapMission.mission.starTimes[row]);
+        string starWord = nextStars == 1 ? " star: " : " stars: ";
+
+        float gap = bestTime - targetTime;
+        if (gap > 0.0f)
+        {
+            return "For " + nextStars + starWord + FormatPreciseTime(gap) + " faster";
+        }
+
+        // The stored stars lag behind the best time, so only the target is named.
+        return "For " + nextStars + starWord + "under " + FormatPreciseTime(targetTime);
     }
 
     /// <summary>
